The spawn timing of the objects generator is too rigid. The gap between spawns is drawn once when the generator starts and then repeats exactly for the whole run, so obstacles arrive on a fixed beat the player can learn. Calling StartGenerator a second time without cancelling first adds another timer beside the old one and doubles the spawn rate. The timing ranges are also written into the code. Every gap should be drawn afresh, restarting should replace the running schedule, and the ranges should be adjustable per generator from the Inspector with today's values as defaults.

Today StartGenerator picks two numbers, delayCreateTime and repeatRateOneTime, and hands them to InvokeRepeating("CreateObject", ...). It picks them from one of three pairs of literals, with Random.Range for every value except the "Air" delay, which is the literal 4f. The first pair is for a generator with a single prefab, the second for one tagged "Air", and the third for everything else. The comment above the InvokeRepeating call already admits the weakness: both times are drawn once per call, so the interval stays fixed until the generator restarts. The randomness therefore only decides which fixed rhythm a run gets. It does not make the spawns irregular.

An example makes this concrete. Take a default generator with two prefabs and no "Air" tag. Say the call draws 1.4 for the delay and 2.2 for the repeat rate. Spawns then happen at 1.4, 3.6, 5.8, 8.0 seconds and keep that 2.2 second step until CancelGenerator runs. Nothing in the loop ever draws a new gap. I want the first wait still drawn from 1.0 to 2.0 as it is now, and each following gap drawn anew from 1.5 to 3. The same run could then go 1.4, 3.0, 5.8, 7.4, and no two stretches would need to match.

The second problem is stacking. InvokeRepeating does not replace an earlier schedule for the same method name. It adds one. If anything calls StartGenerator twice without CancelGenerator in between, CreateObject ends up scheduled twice, on two unrelated rhythms. That roughly doubles the spawn density, and the code has no guard against it. CancelGenerator would stop both, since CancelInvoke("CreateObject") clears every invoke of that name. That is the only reason it does not leak.

The code itself points to two approaches. One keeps InvokeRepeating and, inside CreateObject, cancels and re-invokes with a fresh delay. That ties spawning logic to scheduling, and it still depends on a string that must match the method name. The other is a coroutine that waits, spawns, draws a new wait, and repeats. I prefer the coroutine. It keeps CreateObject unchanged, it drops the string lookup, and the running loop becomes a Coroutine handle I can hold in a field. With the handle, StartGenerator can stop whatever loop is already running before it starts a new one. That is exactly the replace-not-stack behaviour I want. I also need using System.Collections for IEnumerator.

The timings move into six public Vector2 fields. For each kind of generator there is a delay range and an interval range, with x as the minimum and y as the maximum. Their initialisers are exactly today's literals: 9.0 to 13.0 and 12.0 to 16 for a single prefab, 1.0 to 2.0 and 1.5 to 3 for the default case, and 5 to 10 for the "Air" interval. The "Air" delay was a fixed 4f. I express it as the range 4 to 4, because Random.Range with equal bounds returns that bound, so the first "Air" spawn still comes after 4 seconds. Components added at runtime, which the program does through typeof(ObjectsGenerator), get these initialisers. Components already saved in scenes should pick them up too, since Unity fills fields missing from serialized data with their initial values. That still has to be checked on the existing scenes, but nothing in them has to be re-tuned by hand.

The branch order in StartGenerator stays as it is. The single-prefab test still comes before the "Air" test, so the comment that says so remains true. Each branch now picks a pair of ranges instead of drawing numbers. The actual drawing moves into the loop, where the first wait comes from the delay range and every gap after a spawn comes from the interval range.

Exceptions need care because they behave differently in the two mechanisms. An exception thrown from a method run by InvokeRepeating is logged, and the next repetition still fires. An exception escaping a coroutine step ends that coroutine for good. CreateObject can throw today, for example when no object tagged "GameController" exists and FindGameObjectWithTag returns null, or when objectsPrefab is empty. Moving to a coroutine without protection would silently stop the generator after one bad spawn. So I wrap only the CreateObject call in a try/catch that passes the exception to Debug.LogException with this component as context. The yield stays outside the try, which C# requires anyway when a catch clause is present. I write System.Exception in full rather than adding using System, because the file uses the bare name Object to mean UnityEngine.Object. A System import would make that ambiguous.

Timing semantics should stay close to what InvokeRepeating gave. WaitForSeconds runs on scaled time, and invokes probably do as well, so pausing through Time.timeScale should freeze spawning in both cases. One small difference is that a zero wait in a coroutine still yields until a later frame. If someone sets an interval range to zero in the Inspector, the loop spawns once per frame at worst and does not spin inside a single frame. I accept that and do not clamp the values.

CancelGenerator changes only its first line. CancelInvoke becomes a call to a small helper that stops the stored coroutine, if there is one, and clears the field. The clean branch with all its FindGameObjectsWithTag lookups and DestroyEnemies calls stays exactly as it is, so callers that pass clean get the same scene-wide sweep. StartGenerator calls the same helper first, so both entry points share one place that knows how to stop the loop. StopCoroutine on a coroutine that already finished is harmless, so the helper needs no extra state.

One edge case is StartCoroutine on an inactive GameObject. Unity refuses that and logs an error, whereas InvokeRepeating would have accepted the schedule. The generators are probably started while their objects are active, since spawning from an inactive generator makes little sense, but that still has to be checked where the controller starts them. Deactivating the GameObject also kills a running coroutine. The stale handle left in the field is harmless because the next StartGenerator stops it and starts afresh.

Another edge case is the order of Start and StartGenerator. The first CreateObject reads transformParent.position. With InvokeRepeating, the first call came only after delayCreateTime, and the loop also waits the drawn delay before its first spawn. So a generator started in the same frame it is created still has Start run before it spawns, just as before.

The spriteChange handling is untouched. getObject still writes the flag onto the prefab, and the long-sword loaded from Resources still skips it. Callers that set spriteChange on a particular generator's component see no difference. The file's header comment says StartGenerator schedules CreateObject with InvokeRepeating. That becomes false, so I rewrite it to describe a loop that waits a fresh random interval before every spawn. The comment above the old InvokeRepeating call about the string matching the method name goes away with the call. In its place goes a line stating where the first wait and the later gaps are drawn.

A test should pin down several things. A generator started twice spawns at the single-loop rate, not double. After CancelGenerator no further spawns occur, and with clean set the tagged objects are still destroyed. The gaps between spawns vary within the interval range rather than repeating one value. An "Air" generator with default fields spawns first at 4 seconds. A single-prefab generator tagged "Air" still uses the slow 9 to 13 second first delay, because the prefab count is checked first. A CreateObject that throws, for instance with no GameController in the scene, is logged and followed by further attempts instead of ending the loop.

Put together, the default generator from the first example keeps its 1.0 to 2.0 first delay and 1.5 to 3 spacing bounds, but the spacing is redrawn every time. A repeated StartGenerator now restarts the loop instead of layering a second one on top.

@@ -1,9 +1,10 @@
 /*
  * Spawns prefabs picked at random on a repeating timer, at x = 10 and at this object's own y and
- * z. StartGenerator schedules CreateObject with InvokeRepeating, and CancelGenerator stops it,
- * optionally destroying tagged objects across the whole scene. Start must have run first so
- * transformParent is set.
+ * z. StartGenerator runs a spawn loop that waits a fresh random interval before every
+ * CreateObject, and CancelGenerator stops it, optionally destroying tagged objects across the
+ * whole scene. Start must have run first so transformParent is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObjectsGenerator : MonoBehaviour
@@ -13,6 +14,16 @@
     public bool spriteChange = false;
     private Transform transformParent;
     private ObjectsGenerator ob;
+    private Coroutine spawnRoutine;
+
+    // Seconds as (minimum, maximum): the delay before the first spawn and the gap before each
+    // later one, per kind of generator. Equal bounds give a fixed time.
+    public Vector2 singleDelayRange = new Vector2(9.0f, 13.0f);
+    public Vector2 singleIntervalRange = new Vector2(12.0f, 16f);
+    public Vector2 airDelayRange = new Vector2(4f, 4f);
+    public Vector2 airIntervalRange = new Vector2(5f, 10f);
+    public Vector2 defaultDelayRange = new Vector2(1.0f, 2.0f);
+    public Vector2 defaultIntervalRange = new Vector2(1.5f, 3f);
 
     void Start()
     {
@@ -77,37 +88,63 @@
 
     public void StartGenerator()
     {
-        var delayCreateTime = 0f;
-        var repeatRateOneTime = 0f;
+        // A second call replaces the running loop instead of adding another one beside it.
+        StopSpawnLoop();
+
+        Vector2 delayRange;
+        Vector2 intervalRange;
 
         // Checked before the "Air" tag, so a single-prefab generator always uses the slow timing.
         if (objectsPrefab.Length == 1)
         {
-            delayCreateTime = Random.Range(9.0f, 13.0f);
-            repeatRateOneTime = Random.Range(12.0f, 16f);
+            delayRange = singleDelayRange;
+            intervalRange = singleIntervalRange;
         }
         else if(tag == "Air")
         {
-            delayCreateTime = 4f;
-            repeatRateOneTime = Random.Range(5f, 10f);
+            delayRange = airDelayRange;
+            intervalRange = airIntervalRange;
 
         }
         else
         {
-            delayCreateTime = Random.Range(1.0f, 2.0f);
-            repeatRateOneTime = Random.Range(1.5f, 3f);
+            delayRange = defaultDelayRange;
+            intervalRange = defaultIntervalRange;
 
         }
             
 
 
-        // Both times are drawn once per call, so the interval stays fixed until the generator
-        // restarts. The string must match the method name.
-        InvokeRepeating("CreateObject", delayCreateTime, repeatRateOneTime);
+        // The loop draws the first wait from delayRange and every later gap afresh from
+        // intervalRange.
+        spawnRoutine = StartCoroutine(SpawnLoop(delayRange, intervalRange));
     }
+
+    IEnumerator SpawnLoop(Vector2 delayRange, Vector2 intervalRange)
+    {
+        yield return new WaitForSeconds(Random.Range(delayRange.x, delayRange.y));
+
+        while (true)
+        {
+            try
+            {
+                CreateObject();
+            }
+            catch (System.Exception e)
+            {
+                // A failed spawn is logged and the loop carries on, so one bad spawn does not
+                // silence the generator for the rest of the run.
+                Debug.LogException(e, this);
+            }
+
+            // Drawn again before every spawn, so the gaps do not settle into a fixed beat.
+            yield return new WaitForSeconds(Random.Range(intervalRange.x, intervalRange.y));
+        }
+    }
+
     public void CancelGenerator(bool clean = false)
     {
-        CancelInvoke("CreateObject");
+        StopSpawnLoop();
         if (clean)
         {
             Object[] spikes = GameObject.FindGameObjectsWithTag("spike");
@@ -133,6 +170,15 @@
         }
     }
 
+    void StopSpawnLoop()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
     private void DestroyEnemies(Object[] enemies)
     {
         // Each found Object is cast to GameObject.
